The log screen can hold many entries, and the only way to find a particular one is to scroll through all of them. The list cannot be narrowed to, say, errors only, or to entries whose message mentions a given word. The log adapter should be able to show a filtered subset. Entries should be matched by message text, ignoring case, by exact level, or by both. The filter should survive later refreshes of the data. Tapping a row must still report the entry actually shown in that row. Clearing the filter must bring back the full list.

Today the adapter keeps exactly one list, `items`, which is the reference handed to `SetItems`. `ItemCount` reports its size, or 0 while it is null. `OnBindViewHolder` reads `items[position]`. The click callback built in `OnCreateViewHolder` also reads `items[position]` at click time. Every entry the caller passes is therefore a row, and there is no way to show fewer. The fragment only calls the constructor and `SetItems(logs)`, so any narrowing would have to happen in the fragment by building its own sublists. The click mapping then depends on the fragment and the adapter agreeing on which list is current.

The adapter is the natural place for filtering because position-to-entry mapping is already its job. The file header says a row reports only its adapter position, and the adapter turns that back into an entry. If the adapter keeps the caller's full list separately and derives the visible list from it, then binding, counting and click resolution all keep reading the one field `items`. They agree automatically.

I split the state in two. `allItems` holds whatever `SetItems` received. `items` keeps its role as "the rows currently shown", so `ItemCount`, `OnBindViewHolder` and the click lambda need no code change. Two new fields hold the criteria: `filterText` (a string) and `filterLevel` (a nullable `LogLevel`). A null or empty text and a null level each mean no restriction on that axis.

The public surface is one method, `SetFilter(string text, LogLevel? level)`, plus a read-only `IsFiltered` property so the screen can show whether a filter is active. Passing both values empty clears the filter. I considered separate setters for text and level. They would each trigger a full redraw, though, and a screen changing both at once would flash twice. A single call that takes both keeps it to one `NotifyDataSetChanged`. The filter is stored rather than applied once, so a later `SetItems` with fresh logs still shows only matching rows. Otherwise a refresh would silently undo what the user asked for.

Level matching is by equality, not "this level or worse". The only thing the code tells me about `LogLevel` is that Warning, Error and Debug exist and that the colour switch gives only Warning and Error their own cases. I do not want to depend on the enum's numeric order, which I would have to assume. Equality is exact and predictable. Text matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on `Message`. That fits the culture-aware display of the timestamp, and `System` is already imported. An entry with a null message never matches a non-empty text. I match on the message only, not on the formatted timestamp, because the "F" format is culture dependent and would give surprising hits.

`ApplyFilter` is the one place that recomputes `items`. When `allItems` is null or no filter is active, it assigns `items = allItems`. This keeps today's reference semantics exactly: with no filter the caller's list is still held by reference, and its later changes show up after any notify call, as the current comment promises. When a filter is active, it builds a new `List<Log>` containing the non-null entries that pass `Matches`. That list is a snapshot, so the caller's later changes show only after `SetItems` or `SetFilter` runs again. The existing comment in `SetItems` would become half-true, so I rewrite it to state both cases. I also replace the doc comment on `items`, and the file header gets a sentence about filtering.

Null entries need a decision. Unfiltered, they remain rows, and binding skips them and leaves the row's previous content, as today. Filtered, they are dropped, because a null entry cannot satisfy a level or text criterion. Dropping them also avoids blank or stale rows inside a narrowed list. The click lambda's `item != null` check stays and still covers the unfiltered case.

The click callback comment says it "always indexes the list that is current". That is still true, but the important point now is that the current list is the visible one. I reword it so a future reader does not "fix" it to index `allItems`. The `AdapterPosition >= 0` guard in `OnClick` is unaffected, and positions never exceed the visible count because `ItemCount` reads the same field.

An example shows the difference. Take logs [Debug "Sync started", Warning "Printer offline", Error "Sync failed"]. Today `ItemCount` is 3, and tapping position 1 reports the Warning entry. After `SetFilter("sync", null)`, `items` becomes [Debug "Sync started", Error "Sync failed"]. `ItemCount` is 2, and tapping position 1 reports the Error entry, which is what that row shows. After `SetFilter(null, LogLevel.Error)`, only the Error entry remains. `SetFilter("SYNC", LogLevel.Debug)` leaves just "Sync started", because case is ignored and both criteria must hold. `SetFilter(null, null)` makes `items` the very same reference as the caller's list again, with a count of 3.

The existing callers keep working unchanged. The constructor signature is untouched. `SetItems(logs)` with no filter ever set behaves exactly as now: same reference, same count, same redraw. Calling `SetFilter` before any `SetItems` is safe, because `ApplyFilter` sees `allItems` as null, leaves `items` null, and `ItemCount` reports 0.

Tests should pin several things. With no filter, `ItemCount` equals the input count and the adapter holds the input by reference. Text filtering is case-insensitive and never matches null messages. Level filtering is exact equality. Combined criteria require both to hold. The filter persists across a second `SetItems`. A click at a filtered position delivers the entry at that position in the filtered list, not in the original one. Clearing with null and null restores the full list.

@@ -3,6 +3,9 @@
  * in full date and time, and the message. A row reports a click only by its adapter position. The
  * adapter turns that position back into the entry from its current list and passes it to the
  * listener given in the constructor. SetItems replaces the whole list and redraws every row.
+ * SetFilter narrows the shown rows to entries whose message contains a text, ignoring case, and
+ * whose level equals a given level; positions then refer to the shown rows only. The filter is
+ * kept across later SetItems calls until it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,17 @@
 	{
 		private Action<Log> itemClickedListener;
 		/// <summary>
-		/// Null until SetItems is first called; ItemCount treats null as an empty list.
+		/// The list last passed to SetItems. Null until SetItems is first called.
+		/// </summary>
+		private List<Log> allItems;
+		/// <summary>
+		/// The rows currently shown: allItems itself when no filter is set, otherwise a new list of
+		/// the entries that pass the filter. Null until SetItems is first called; ItemCount treats
+		/// null as an empty list.
 		/// </summary>
 		private List<Log> items;
+		private string filterText;
+		private LogLevel? filterLevel;
 
 		public LogAdapter(Action<Log> itemClickedListener)
 		{
@@ -32,10 +43,33 @@
 
 		public void SetItems(List<Log> items)
 		{
-			// The list is kept by reference, so the caller's later changes show up only after
-			// another notify call.
-			this.items = items;
+			// Without a filter the list is kept by reference, so the caller's later changes show
+			// up only after another notify call. With a filter the shown rows are a snapshot taken
+			// here, so later changes show up only after SetItems or SetFilter is called again.
+			allItems = items;
+			ApplyFilter();
 			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Shows only entries whose message contains text, ignoring case, and whose level equals
+		/// level. A null or empty text and a null level each mean no restriction; passing both
+		/// clears the filter. Null entries are not shown while a filter is set.
+		/// </summary>
+		public void SetFilter(string text, LogLevel? level)
+		{
+			filterText = text;
+			filterLevel = level;
+			ApplyFilter();
+			NotifyDataSetChanged();
+		}
+
+		public bool IsFiltered
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(filterText) || filterLevel.HasValue;
+			}
 		}
 
 		public override int ItemCount
@@ -80,11 +114,38 @@
 			}
 		}
 
+		private void ApplyFilter()
+		{
+			if (allItems == null || !IsFiltered)
+			{
+				items = allItems;
+				return;
+			}
+
+			items = new List<Log>();
+			foreach (var item in allItems)
+			{
+				if (item != null && Matches(item))
+					items.Add(item);
+			}
+		}
+
+		private bool Matches(Log item)
+		{
+			if (filterLevel.HasValue && item.LogLevel != filterLevel.Value)
+				return false;
+
+			if (!string.IsNullOrEmpty(filterText))
+				return item.Message != null && item.Message.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+			return true;
+		}
+
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			var view = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.itemlist_log, parent, true);
 			// The click callback reads the items field when the click happens, not when the view
-			// is created, so it always indexes the list that is current.
+			// is created, so it always indexes the rows currently shown, filtered or not.
 			return new LogViewHolder(view, position =>
 			{
 				var item = items[position];
